Players get no sign of how long their tap combo is running. The damage manager already counts every hit of the current combo, but that count never reaches the screen. Only the running damage total and the final total are shown. Please add an optional on-screen combo counter. It should update with each hit once the combo is long enough to be worth showing, and stay visible through the end-of-combo damage display. It should clear together with the final damage text. The counter's wording and the length at which it appears should be adjustable in the inspector. Scenes that have no counter text assigned must behave exactly as they do now.

Today `Hit` increments `comboCount` on every hit and then calls `UpdateText`. `UpdateText` writes the formatted `comboDamageNum` into `damageTextPop`, restarts the pop animation, and empties `damageTextLast` if it still holds something. `StartCombo` resets `comboCount` to zero on the first touch of a new combo. Nothing in the class ever reads `comboCount` after that, except `Hit` when it increments it. So the one number that describes the combo itself is maintained but thrown away, and the player only ever sees damage figures.

The natural place to surface it is the same path that already drives the damage text. `UpdateText` runs exactly once per hit, right after `comboCount` has been bumped. Hooking a combo-count refresh into it keeps the counter in lockstep with the pop text without touching `Hit`'s damage arithmetic, the `MAX_DAMAGE` cap or the high-score call.

For display I want a new public `Text` field, `comboCountText`, next to the two existing damage texts, so a designer can wire it up in the inspector. It has to be optional. Existing scenes have no such object, and a missing reference must not break `Hit` or the end coroutine. So the refresh and clear helpers both return early when the field is null. This is not a defensive guard for its own sake: an unassigned field is the supported "feature off" state, and it leaves every current scene unchanged.

Two small inspector settings go with it. The first is `comboCountFormat`, defaulting to "{0} Combo" and fed to `string.Format` with the integer count. It lets the wording change without code. The second is `comboCountDisplayMin`, defaulting to 2. Below that count the text is set to empty, so a lone tap does not flash "1 Combo" on screen. Because `comboCount` is at least 1 after any `Hit`, a minimum of 1 or lower simply shows the count from the first hit.

For example, take a combo of three hits with defaults. Under the present lines the player sees three damage pop values and then the final total, and nothing else. Under the new lines the counter stays empty after the first hit, since 1 is below 2. It reads "2 Combo" after the second hit and "3 Combo" after the third. A combo of one hit leaves the counter empty throughout, so its screen looks exactly like today's.

The end of a combo needs thought. `execComboEndDamage` bumps `damageAnimationCounter`, keeps its own copy in `tempCounter`, and may wait in half-second steps until the stage is in normal state. It then shows the final total in `damageTextLast`. After a further 0.5 plus 0.75 seconds it clears that text and restores the normal pose, but only if `currentCatType` is still "damage" and the counters match. I want the combo counter to live and die with the final total. It stays visible while the final damage is shown, and it is cleared in that same guarded branch, right beside `damageTextLast.text = string.Empty`.

That guard already handles overlapping combos. If a new combo starts before the old coroutine finishes, its first `Hit` sets the pose to "hit" through `updateCatObj` and overwrites the counter through `UpdateText`. The old coroutine then skips its clearing branch, so it cannot wipe the new combo's count. The comment above the counter bookkeeping says the stale run "leaves the text and the pose alone". That now covers two texts, so I will reword it to say texts.

I considered clearing the counter in `StartCombo` instead. It resets `comboCount`, but it runs before any hit of the new combo has landed, and the first `Hit` rewrites the counter anyway. Clearing there would also erase the previous combo's count early, while its final damage might still be on screen. Tying the clear to the existing end-of-display branch keeps the two texts consistent. `Start` should clear the counter once as well, next to where it fetches the animators, so stray placeholder text in the scene never shows before the first combo.

None of the public surface callers use changes. `Hit(int)` keeps its signature and behaviour, as do `SetFeverEnd`, `GetGamageNum`, `HideChara`, `HideCatObj` and `ShowCatObj`. The fields I add are new serialized fields with defaults, so existing saved scenes load with the counter unassigned and therefore inactive. One edge case is inherited rather than new. After `HideChara` sets `isDead`, `updateCatObj` stops recording the pose, so the clearing branch may never run and the counter can stay on screen just as `damageTextLast` already does. I keep that parity rather than special-casing it.

A test should pin down a few behaviours. With the text unassigned, `Hit` and the full end coroutine run without errors and leave the damage texts as before. With it assigned, default settings and three hits, the text reads empty, then "2 Combo", then "3 Combo". After the end coroutine's final wait with matching counters, the counter is empty. If a second combo's `Hit` lands before the first coroutine's final check, the counter shows the new combo's count and is not cleared by the stale run.

@@ -17,6 +17,13 @@
 	public Text damageTextPop;
 	//ダメージテキストLast
 	public Text damageTextLast;
+
+	//コンボ数テキスト (未設定ならコンボ数は表示しない)
+	public Text comboCountText;
+	//コンボ数表示フォーマット ({0}にコンボ数が入る)
+	public string comboCountFormat = "{0} Combo";
+	//コンボ数を表示し始める最小コンボ数
+	public int comboCountDisplayMin = 2;
 
 	//ダメージテキスト振動時間
 	public float shakeTotalTime;
@@ -130,6 +137,8 @@
 	void Start () {
 		damageTextPopAnimator = damageTextPop.GetComponent<Animator>();
 		damageTextLastAnimator = damageTextLast.GetComponent<Animator>();
+		// Any placeholder text in the scene is cleared before the first combo.
+		ClearComboCountText();
 		updateCatObj("normal");
 
 		wiggler = new Fie.Utility.Wiggler(Camera.main.transform);
@@ -247,7 +256,7 @@
 		
 		// Each combo end bumps the shared counter and keeps its own copy. If combos end at 0 s and
 		// 1 s, the first run holds 1 while the counter is already 2 at its final check, so it
-		// leaves the text and the pose alone.
+		// leaves the texts and the pose alone.
 		damageAnimationCounter = damageAnimationCounter + 1;
 		int tempCounter = damageAnimationCounter;
 
@@ -289,6 +298,8 @@
 		//カウンターが一致した場合のみ消去
 		if(currentCatType == "damage" && damageAnimationCounter == tempCounter){
 			damageTextLast.text = string.Empty;
+			// The combo count goes away together with the final damage total.
+			ClearComboCountText();
 
 
 			updateCatObj("normal");
@@ -316,6 +327,28 @@
 		if(damageTextLast.text != string.Empty){
 			damageTextLast.text = string.Empty;
 		}
+		//コンボ数表示更新
+		UpdateComboCountText();
+	}
+
+	void UpdateComboCountText(){
+		// The combo text is optional; scenes without it behave as before.
+		if(comboCountText == null){
+			return;
+		}
+		// Below the minimum the text stays empty, so a single hit shows no count by default.
+		if(comboCount < comboCountDisplayMin){
+			comboCountText.text = string.Empty;
+			return;
+		}
+		comboCountText.text = string.Format(comboCountFormat, comboCount);
+	}
+
+	void ClearComboCountText(){
+		if(comboCountText == null){
+			return;
+		}
+		comboCountText.text = string.Empty;
 	}
 
 	//指定したオブジェクトがタップイベントの対象かどうか
